In __TAPIProviders_EventProvider, the cleanup that follows the last handler's removal is written out separately for Added and for Removed. The two copies can drift apart and leave the connection point and the sink list out of step. State that cleanup once, with no change in behaviour for subscribers.

When remove_Added or remove_Removed detaches a helper and cnt was 1, the provider has no sinks left. Each method then does the same three things: it calls Marshal.ReleaseComObject on m_ConnectionPoint, sets that field to null, and sets m_aEventSinkHelpers to null. Only the Added copy explains why. The two fields have to be cleared together, because the add side treats a null connection point as the signal to run Init again. If someone changed one copy and missed the other, the provider could keep a released wrapper or a stale list, and only for one of the two events.

I give that step its own private method, ReleaseConnectionPoint, placed ahead of add_Added as the counterpart of Init, and call it from both remove methods. The explanation about the wrapper and the retained m_ConnectionPointContainer moves there too. The class also has ReleaseEventSinks, which works on the same two fields and reads each sink's cookie, but it is meant for disposing with sinks still attached. Here the last sink has already been unadvised, so I don't want to route through something that probably does more. I leave the cnt == 1 test in the callers, since cnt is taken before RemoveAt and belongs to their loops.

Take one Added handler h1 and one Removed handler h2. Removing h1 sees cnt as 2, so the connection point stays, both now and afterwards. Removing h2 then sees cnt as 1: today the three statements run inline, and with the new method the same three run in the same order, leaving both fields null. The call still happens between Monitor.Enter and Monitor.Exit, so the locking does not move, and an exception from Unadvise still skips the release as it does now.

A test with a fake connection point container should cover both removal orders, since each event can be the last to go. It should check that the connection point survives the first removal, that both fields are null after the second, and that a later add looks up the connection point again. Removing a handler that was never added should leave everything in place.

@@ -126,6 +126,18 @@
 		}
 		
 		/// <summary>
+		/// Undoes Init. Runs inside the lock of a remove_* method once the last helper, of either
+		/// event, is unadvised. It releases the runtime callable wrapper for the connection point.
+		/// m_ConnectionPointContainer is kept, so a later add can call Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+		}
+		
+		/// <summary>
 		/// Adding the same handler twice creates two helpers and two advises. Each remove_Added
 		/// call then detaches only one of them.
 		/// </summary>
@@ -194,12 +206,7 @@
                             // later, cnt is 1 and everything is released.
                             if ((cnt == 1))
 							{
-                                // This releases the runtime callable wrapper for the connection
-                                // point. m_ConnectionPointContainer is kept, so a later add can
-                                // call Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
 							}
 							// Only the first matching helper is removed, even if the same handler
 							// was added more than once.
@@ -263,9 +270,7 @@
 							m_ConnectionPoint.Unadvise(sh.m_dwCookie);
                             if ((cnt == 1))
 							{
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
 							}
 							break;
 						}
